The picture-reveal board is supposed to be a 3-by-3 grid of 300-by-300 cells on a 900-by-900 board, but the grid layout itself is left at Unity's defaults. The nine jigsaw pieces can then end up small and in a single row. The piece sprite count is also a separate hard-coded nine that can drift from the board size. The grid should really lay out as the board describes.

In the picture-reveal builder, the code adds a GridLayoutGroup named "Grid" and sizes its RectTransform to 900 by 900. It tells UI_PicReveal about boardWidth, boardHeight and gridCellSize. It never configures the GridLayoutGroup. The grid keeps Unity's default cellSize of 100 by 100 and a flexible column count. The comment promises a 3 by 3 grid, but nothing on the layout component enforces it. UI_PicReveal may copy gridCellSize onto the grid at runtime, and that still has to be checked. The scene builder should not depend on it, because the board shape is decided here.

Here is an example with nine pieces instantiated under the grid. Under the present lines, the defaults pack as many 100-wide cells as fit in 900, so all nine sit in one row. That gives a 900 by 100 strip at the top of a 900 by 900 board, and most of the picture underneath shows through. Under the new lines, the grid gets a cellSize of 300 by 300, a FixedColumnCount constraint and a constraintCount of 3. The same nine pieces then form three rows of three and cover the whole board. Spacing and padding stay at their zero defaults, so 3 times 300 fills 900 exactly.

The other weak spot is the piece prefab. It allocates `new Sprite[9]` and loops to 9, which is a number unrelated to the 900 and 300 a few lines above. If someone changes the board or cell size, the grid would have one count of cells and the prefab another. To keep them tied together, I introduce local constants for the board size and cell size. From them I derive the column count (board divided by cell) and the piece count (columns squared). Both the grid configuration and the Set calls use these constants, and so does the sprite loop. The lambda passed to Prefab can capture local constants without any cost. The values handed to Set stay the same types: ints for boardWidth and boardHeight, and a Vector2 for gridCellSize. So the fields on UI_PicReveal receive exactly what they receive today: 900, 900 and (300, 300). The sprites loaded stay jigsaw_piece_0 through jigsaw_piece_8, because 900 / 300 is 3 and 3 times 3 is 9.

I considered only setting grid.cellSize, since at 300 wide a flexible grid would also wrap at three. Pinning the column count is sturdier, though. It keeps the 3 by 3 shape even if padding or spacing is adjusted later, or if the RectTransform size is changed by an animator. The UI_Animator on the grid makes that a plausible risk. The cached static piecePrefab is unaffected: it is still built once, with the same nine sprites.

One edge case is that the derived column count uses integer division. A board size that is not a multiple of the cell size would silently drop the remainder, so anyone changing the constants must keep them divisible. A test should build the scene and check the grid's cellSize, constraint and constraintCount against the board size. It should also check that the prefab's pieceSprites length equals the square of the column count.

@@ -77,15 +77,24 @@
         {
             var p = Add<UI_PicReveal>("PicReveal", parent);
             Set(p, "imagePanel", Add<RawImage>("Picture", p.transform));
+            // A 900 by 900 board with 300 by 300 cells makes a 3 by 3 grid, matching the piece
+            // sprites below. The grid itself gets the same cell size and a fixed column count,
+            // since Unity's defaults of 100 by 100 cells and flexible columns would lay the
+            // pieces out in a single row.
+            const int BoardSize = 900;
+            const int CellSize = 300;
+            const int Columns = BoardSize / CellSize;
+            const int PieceCount = Columns * Columns;
             var grid = Add<GridLayoutGroup>("Grid", p.transform);
-            // A 900 by 900 board with 300 by 300 cells makes a 3 by 3 grid, matching the nine
-            // piece sprites below.
-            Add<RectTransform>(grid.gameObject).sizeDelta = new Vector2(900, 900);
+            Add<RectTransform>(grid.gameObject).sizeDelta = new Vector2(BoardSize, BoardSize);
+            grid.cellSize = new Vector2(CellSize, CellSize);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Columns;
             Add<UI_Animator>(grid.gameObject);
             Set(p, "grid", grid);
-            Set(p, "boardWidth", 900);
-            Set(p, "boardHeight", 900);
-            Set(p, "gridCellSize", new Vector2(300, 300));
+            Set(p, "boardWidth", BoardSize);
+            Set(p, "boardHeight", BoardSize);
+            Set(p, "gridCellSize", new Vector2(CellSize, CellSize));
             Set(p, "picksLeftText", Ugui("PicksLeft", p.transform));
             Set(p, "pictureRevealedGO", Label("PictureRevealed", p.transform, "loctxt_picture_revealed").gameObject);
             Set(p, "closeButton", MenuScenes.MenuButton("ButtonClose", p.transform, "loctxt_close"));
@@ -95,9 +104,9 @@
                 piecePrefab = Prefab<UI_PicReveal_JigsawPiece>("Piece", piece =>
                 {
                     Set(piece, "pieceImage", Add<Image>(piece.gameObject));
-                    // Nine sprites, jigsaw_piece_0 to jigsaw_piece_8, one per grid cell.
-                    var sprites = new Sprite[9];
-                    for (int i = 0; i < 9; i++)
+                    // One sprite per grid cell, jigsaw_piece_0 upwards, nine for the 3 by 3 board.
+                    var sprites = new Sprite[PieceCount];
+                    for (int i = 0; i < PieceCount; i++)
                     {
                         sprites[i] = Sprite("jigsaw_piece_" + i);
                     }
